NumeroAConsultar can answer with zero or a negative number. A number read from the start of the JSON has to be greater than zero, but a reserved number or a repesca number is accepted with any value, so a stored zero hides a good number further down the order and the log review asks about an invoice that cannot exist. Apply the same condition to all three sources: a value that is not positive counts as missing, the next source is tried, and the result is null when none is usable. The order of the sources and the stored values must not change.

NumeroAConsultar picks the number that the log review asks about. It tries NumeroReservado, then NumeroRepesca, then the number at the start of InicioJson. The first two are tested only with HasValue, while the JSON number must also satisfy numero > 0. The three sources therefore do not agree on what a usable number is, and the sources that come first are the ones with the weaker test.

The cause is that HasValue only says that something is stored. A stored 0 passes it and is returned at once, so the later sources are never read. This matters most for drafts where EsAnteriorAM025 is true: the form takes NumeroAConsultar for them, and the same value is later handed to CerrarBorradorJsonConNumeroFacturado as the number that was invoiced. A zero there is worse than null, because null says plainly that there is nothing to look up, whereas zero looks like a real answer.

Take a candidate with NumeroReservado = 0, NumeroRepesca = null and InicioJson starting with {"number":123, as an example. Today the first test succeeds and the property gives 0, although the JSON holds a good number. With the positive condition on every source, 0 is skipped, the null NumeroRepesca is skipped too, and the result is 123. With NumeroReservado = 0, NumeroRepesca = 0 and a null InicioJson, today's result is again 0. The new result is null, because the null text is matched as an empty string and the regex finds nothing.

I put the condition in one small private method, EsConsultable, and use it for all three sources. Writing > 0 twice more inside the getter would also work, but the rule already differs between sources within this property, and a single definition prevents that. The method takes int?, so a null needs no separate check: comparing a null int? with 0 using > gives false, which is what HasValue gave for a missing value. The int parsed from the JSON converts to int? implicitly.

An alternative is to clean the values in the setters of NumeroReservado and NumeroRepesca, turning zero into null on assignment. I reject that because other code reads these properties directly. The form compares the NumeroReservado of a reservation with that of the candidate, and the confirmation service checks NumeroRepesca.HasValue before using its value. Changing what the properties hold could alter those decisions, so they keep the raw value and only the choice made by NumeroAConsultar is filtered. A short comment on each property says so, since the difference between having a value and being usable is easy to miss.

I also leave InicioConNumero alone. Its pattern accepts 0 as a number, and the sweep for gaps in the numbering matches text with the same regex. Tightening the pattern to exclude zero would change that service as well, and it would do nothing for the two stored numbers, which never go through the regex. The zero check therefore stays after int.TryParse, where it is today, and the comment beside it now names the shared rule.

Callers can notice one difference: a candidate that used to yield zero or a negative number now yields a later number or null. The type is already int? and null is already a possible result when no source has a number, so the form probably handles it, but the branch that reads intNumero.Value is worth checking for a null test. Any candidate whose first stored number is positive gets the same answer as before, in the same order.

Tests should pin down the order and the fall-through together. A positive NumeroReservado wins over everything else. A NumeroReservado of 0 or -5 with NumeroRepesca = 40 gives 40. Zeros in both with a JSON number of 123 give 123, and zeros in both with a JSON number of 0 give null. One more assertion should confirm that NumeroReservado still reads 0 after NumeroAConsultar has been evaluated, so that nobody later moves the filter into the property.

@@ -27,8 +27,16 @@
         /// </summary>
         public string InicioJson { get; set; }
 
+        /// <summary>
+        /// Valor guardado, sin filtrar. Si es cero o negativo, NumeroAConsultar no lo tiene en cuenta.
+        /// </summary>
         public int? NumeroReservado { get; set; }
+
+        /// <summary>
+        /// Valor guardado, sin filtrar. Si es cero o negativo, NumeroAConsultar no lo tiene en cuenta.
+        /// </summary>
         public int? NumeroRepesca { get; set; }
+
         public string EstadoNumeroReservado { get; set; }
         public bool Anulado { get; set; }
         public DateTime FechaInserto { get; set; }
@@ -38,28 +46,43 @@
         public bool EsAnteriorAM025 => Prioridad == PRIORIDAD_ANTERIOR_A_M025;
         public bool EsEnValidacion => Prioridad == PRIORIDAD_EN_VALIDACION;
 
-        /// <summary>El número a consultar: el reservado, el de repesca o el del inicio del JSON, en ese orden.</summary>
+        /// <summary>
+        /// El número a consultar: el reservado, el de repesca o el del inicio del JSON, en ese orden.
+        /// Un valor que no es positivo cuenta como ausente y se prueba el siguiente; es null si
+        /// ninguno sirve.
+        /// </summary>
         public int? NumeroAConsultar
         {
             get
             {
-                if (NumeroReservado.HasValue) return NumeroReservado;
-                if (NumeroRepesca.HasValue)   return NumeroRepesca;
+                // HasValue is not enough: a stored zero would hide a good number further down.
+                if (EsConsultable(NumeroReservado)) return NumeroReservado;
+                if (EsConsultable(NumeroRepesca))   return NumeroRepesca;
 
                 // A null InicioJson is matched as an empty string, so it gives null instead of
                 // throwing.
                 Match m = InicioConNumero.Match(InicioJson ?? "");
-                // The regex allows at most nine digits, so int.TryParse cannot overflow; zero is
-                // rejected as well. For example {"number":123,... gives 123.
+                // The regex allows at most nine digits, so int.TryParse cannot overflow. It does
+                // allow zero, which EsConsultable rejects as it does for the stored numbers.
+                // For example {"number":123,... gives 123.
                 if (m.Success &&
                     int.TryParse(m.Groups[1].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int numero) &&
-                    numero > 0)
+                    EsConsultable(numero))
                 {
                     return numero;
                 }
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Indica si un número sirve para consultar: cero o negativo equivale a no tener número.
+        /// </summary>
+        private static bool EsConsultable(int? numero)
+        {
+            // A null compares as false, so it needs no separate check.
+            return numero > 0;
         }
 
         /// <summary>Toma el número con el que empieza el JSON.</summary>
